The one-more-life and skip-level rewards both play the same rewarded video, and nothing remembers which of them asked for it. The two callbacks that report a finished rewarded ad, OnUserEarnedIncentive and OnResumeAfterAd, are empty, so a completed or abandoned video cannot be sent back to the feature that requested it. The manager should remember which of the two started the video. When the ad closes, it should tell listeners of that feature alone whether the player earned the reward. Existing callers and the calls they make today must keep working unchanged.

Today the manager is a thin forwarder. showRewardForOneMoreLife and showRewardForSkipLevel each call Singleton<AdController>.Instance.ShowRewardedVideo(), and the two availability checks both call isRewardedVideoAvailable(). The header comment says it plainly: both variants share one rewarded unit. After the request goes out, the manager keeps no record of which gameplay path made it. The ad events that come back, OnUserEarnedIncentive(string placementName) and OnResumeAfterAd(string placementName), are public methods with empty bodies. They are probably driven by AdController or the ad SDK glue, which reaches the manager through Instance.

So the information needed to give the right reward is lost. One gameplay path starts a video for one more life. Another starts the same video to skip a level. When the reward is earned, the placement name the network reports cannot tell the two apart, because the unit is shared. The one-more-life request comes from DotRotator and the skip-level request from LevelRelatedControl. Neither can learn from this class whether its own video paid out.

The fix has to live in this class, because this class is where the two uses split. When one of the two show methods runs, I record which purpose it is for in a private pendingRewardPlacement field, using one of two public constant names. I also clear a pendingRewardEarned flag. OnUserEarnedIncentive sets that flag while a request is pending. OnResumeAfterAd closes out the pending request. It clears both fields first and then raises the event for that purpose: OneMoreLifeRewardFinished or SkipLevelRewardFinished, each an Action<bool> carrying whether the reward was earned.

One alternative is to trust the placementName argument and branch on it. The code argues against that. Both show methods hit the same ShowRewardedVideo with no argument, so whatever name comes back is the name of the shared unit, not of our purpose. Matching on it would either never match or always match the same branch. For that reason OnUserEarnedIncentive ignores the name and credits the reward to whichever request is pending. I say so in a comment, so nobody "fixes" it later by comparing strings.

A second alternative is to give each path its own callback parameter, say an Action passed into showRewardForOneMoreLife. That changes the signature that DotRotator and LevelRelatedControl call today, and the task requires those calls to keep compiling and behaving as they do. Events keep every existing signature intact. Subscribing is opt-in, so callers that ignore the events see no difference at all.

Ordering inside FinishRewardedPlacement matters. I copy the placement and the earned flag into locals, then reset the fields, and only then invoke the listeners. A listener that reacts to a failed one-more-life ad by offering the skip-level video right away can then call showRewardForSkipLevel from inside the handler and start a fresh pending request. Clearing the fields afterwards would wipe the new request.

There is an edge case where a request never sees its close callback. The ad may fail to show, or the SDK may not report a close. If a new show request then arrives, the old pending state would quietly be overwritten. BeginRewardedPlacement checks for that. If something is still pending, it finishes it first, so the old listeners get an answer and the new request starts with a clean earned flag. Otherwise a reward earned for a stale skip-level request could be credited to a new one-more-life request. I report the stale one with whatever it actually earned rather than forcing false. If the player really watched it through, withholding the reward would be the worse error.

OnResumeAfterAd also has to cope with having nothing pending. An interstitial from showInterestitial probably closes through the same resume path, and the skeleton already had this hook with an empty body. With no pending rewarded request, the method returns early and raises nothing, so closing an interstitial never fires reward listeners. Likewise, OnUserEarnedIncentive with nothing pending leaves the flag alone, so a stray reward cannot carry over into the next request.

Awake sets Instance and resets the Success counter. I also clear the two pending fields there, next to Instance = this, so the instance starts from a known state. I add a read-only PendingRewardPlacement property next to the availability checks. With it, a caller can tell whether a rewarded video it asked for is still outstanding. I deliberately leave isRewardAvailableForOneMoreLife and isRewardAvailableForSkipLevel returning exactly what isRewardedVideoAvailable returns. ArrowPrefeb and DotRotator branch on those values, and the task asks for no change in what they get.

Here is a concrete run. A player at the skip-level prompt triggers showRewardForSkipLevel. The network then calls OnUserEarnedIncentive with some name and OnResumeAfterAd with the same name. Under the present lines, all three calls leave no trace in this class. Afterwards there is no record that a reward was earned or for what. Under the new lines, pendingRewardPlacement becomes "SkipLevel" and the earned flag becomes true. On resume, SkipLevelRewardFinished is raised with true and both fields return to null and false. OneMoreLifeRewardFinished is not raised.

A second run: showRewardForOneMoreLife, then the player closes the ad early, so only OnResumeAfterAd arrives. Today nothing happens. With the new lines, OneMoreLifeRewardFinished fires with false, and the pending state is cleared. The header comment currently describes only the forwarding. I extend it with a sentence about remembering the requester and reporting the result, so it stays accurate.

Tests should pin down four things. First, each show method routes its result only to its own event. Second, an earned callback before resume gives true, and a resume alone gives false. Third, a resume with nothing pending raises nothing. Fourth, starting a new request while one is pending finishes the old one first, with its own earned value. One more test should check that a handler can start a new rewarded request from inside the event without the new pending state being lost. The availability methods and showInterestitial need a check that they still forward exactly as before.

@@ -4,6 +4,8 @@
  * init callback it logs game_start and sets FBActivated. Awake also resets the saved Success
  * counter and keeps the object across scene loads. The interstitial and rewarded methods forward
  * to AdController, and the one-more-life and skip-level variants share the same rewarded unit.
+ * Because of that, the manager remembers which of the two requested the video and, once the ad
+ * closes, reports to that variant's listeners whether the reward was earned.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -25,10 +27,33 @@
     public bool FBActivated;
     public bool firstTimeAdShown = false;
 
+    /// <summary>
+    /// Placement names used to tell the two rewarded uses apart, since both go through the same
+    /// AdController rewarded unit.
+    /// </summary>
+    public const string OneMoreLifePlacement = "OneMoreLife";
+    public const string SkipLevelPlacement = "SkipLevel";
+
+    /// <summary>
+    /// Raised when a rewarded video requested for one more life closes. The argument is true only
+    /// if the player earned the reward before the ad closed.
+    /// </summary>
+    public event System.Action<bool> OneMoreLifeRewardFinished;
+    /// <summary>
+    /// Raised when a rewarded video requested for skipping the level closes, with the same meaning
+    /// of the argument as OneMoreLifeRewardFinished.
+    /// </summary>
+    public event System.Action<bool> SkipLevelRewardFinished;
+
+    private string pendingRewardPlacement;
+    private bool pendingRewardEarned;
+
     
     private void Awake()
     {
         Instance = this;
+        pendingRewardPlacement = null;
+        pendingRewardEarned = false;
         if (FB.IsInitialized)
             FB.ActivateApp();
         else
@@ -66,6 +91,14 @@
 
     }
 
+    /// <summary>
+    /// The placement whose rewarded video is still waiting for its ad to close, or null.
+    /// </summary>
+    public string PendingRewardPlacement
+    {
+        get { return pendingRewardPlacement; }
+    }
+
     public bool isRewardAvailableForOneMoreLife()
     {
         return Singleton<AdController>.Instance.isRewardedVideoAvailable();
@@ -78,12 +111,24 @@
 
     public void showRewardForOneMoreLife()
     {
+        BeginRewardedPlacement(OneMoreLifePlacement);
         Singleton<AdController>.Instance.ShowRewardedVideo();
     }
 
     public void showRewardForSkipLevel()
     {
+        BeginRewardedPlacement(SkipLevelPlacement);
         Singleton<AdController>.Instance.ShowRewardedVideo();
+    }
+
+    private void BeginRewardedPlacement(string placement)
+    {
+        // A request that never saw its ad close is closed out first with whatever it earned, so its
+        // listeners are not left waiting and its reward cannot leak into the new placement.
+        if (pendingRewardPlacement != null)
+            FinishRewardedPlacement();
+        pendingRewardPlacement = placement;
+        pendingRewardEarned = false;
     }
 
     public void DestroyBannerAd()
@@ -107,12 +152,34 @@
 
     public void OnResumeAfterAd(string placementName)
     {
-        
+        // Only a pending rewarded request is reported; an ad closing with nothing pending, such as
+        // an interstitial, raises no reward event.
+        if (pendingRewardPlacement == null)
+            return;
+        FinishRewardedPlacement();
     }
 
     public void OnUserEarnedIncentive(string placementName)
     {
-       
+        // The rewarded unit is shared, so the reward belongs to whichever request is pending, not to
+        // the name the ad network reports.
+        if (pendingRewardPlacement != null)
+            pendingRewardEarned = true;
+    }
+
+    private void FinishRewardedPlacement()
+    {
+        string placement = pendingRewardPlacement;
+        bool earned = pendingRewardEarned;
+        // Cleared before notifying so a listener may request another rewarded video right away.
+        pendingRewardPlacement = null;
+        pendingRewardEarned = false;
+
+        System.Action<bool> listeners = placement == OneMoreLifePlacement
+            ? OneMoreLifeRewardFinished
+            : SkipLevelRewardFinished;
+        if (listeners != null)
+            listeners(earned);
     }
 
 
